Bulk loads of ZDRQ_ZL_SFJL are slower than they need to be. The class only states its column names in attributes, so code turning a large result set into objects has to go through reflection or look up each column by name for every row. Let callers hand an open data reader to `Zdrq_Zl_Sfjl.ReadRows` and get a list of filled objects, with column matching done once per result set. NULL ints must still read 0, and NULL dates and strings null. Existing properties, attributes and the constructor stay as they are.

The class describes a table row and nothing more. The header comment says that each property is bound to the column named in its Column attribute and that there is no logic in the class. That is fine for a mapper that reads the attributes, but the column-to-property link then exists only as metadata. Code holding a data reader with many rows has no direct way to turn them into objects.

The cost of that is per row and per column. A caller either finds the property through its attribute and sets it by reflection, or writes out something like a lookup by column name for each value. With 43 mapped columns, a result of 10,000 rows means up to 430,000 such lookups, although the answer is the same on every row. The position of XM in a result set does not move between the first row and the last. I have no measurement, so I make no claim about how much time this saves; the repeated work itself is plain from the shape of the class.

I want the matching done once, before the first row, and then only typed reads and plain property assignments in the loop. `ReadRows` takes an `IDataReader`, walks its fields once, and keeps two parallel lists: the field positions it recognises and the setter for each. The row loop creates an object, checks each kept position for NULL and calls the setter. No name is compared once rows are being read.

The setters live in a static dictionary from column name to a small lambda. The obvious alternative is to build this table from the Column attributes at start-up, which avoids writing the names twice. I decide against it because it needs either reflection-based setting, which is the cost I want to avoid, or compiled expressions, which are a lot of machinery for one table. The price is that a new column has to be written in two places, so the comment above the table says so.

Another alternative is an array of column names with numbered slots, where slot 5 is XM and so on. It would be slightly cheaper to call, but a single insertion in the middle shifts everything after it, and neighbouring columns such as FFSJY, FFSJE and FFSJS share a type, so a shift would compile and go unnoticed. In the dictionary the name and the property stand on the same line, and a mistake is easy to spot.

Driving the match from the reader's fields rather than from a fixed list also settles partial queries. If a query selects only SFKBH, XM and SFCS, only three setters are kept, and the loop does three reads per row instead of 43. Properties whose columns are absent keep their defaults. The downside is that a misspelt alias is silently ignored, so the method's comment states both rules rather than leaving them to be discovered.

NULL handling has to agree with what the class already promises. The header says that unset int columns hold 0, nullable dates stay null and strings start null. Because a NULL field skips its setter, the fresh object's default remains, and all three cases follow from one check. There is no need for a separate rule per type, and the comment on SFCS can simply say that a NULL column ends up as 0 as well.

Take a row where SFCS is NULL, XM is "A" and SFRQ is 5 March 2020. Today the class gives a caller nothing to call, so the caller must find the three properties and decide what to do about the NULL. With `ReadRows` the object comes back with SFCS 0, XM "A" and SFRQ set to that date. A second row with SFCS 3 and SFRQ NULL gives 3 and null, and no column is matched again for it.

Integers need a little care. The property is an int, but the database column may well be a smallint or a general number type, and some providers refuse `GetInt32` on anything but an exact match. I therefore read the value and pass it to `Convert.ToInt32` in one helper. That boxes the 14 int values of a full row, which I accept: it is small next to a reflective set, and failing on a column type that the class does not state would be worse. A value beyond the int range raises an overflow exception, which is better than a wrong number.

Strings and dates use `GetString` and `GetDateTime` directly. Those properties are declared as string and `DateTime?`, so I expect the columns to be character and date types, though the real table definition should be checked before callers move over. If one of them turns out to be numeric, the provider will probably throw on the first non-NULL value, so the mismatch shows up at once instead of producing odd data.

Column names are compared without regard to case, since databases and aliases differ in how they report them; a field called `personid` should still reach `PersonID`. A joined query can also return the same name twice, for example XM from two tables. The first occurrence is kept and later ones are skipped. That check scans a short list, but only during the single matching pass, so it adds nothing to the row loop.

The class derives from `EntityName`, and I do not want to guess which of its members are mapped. `ReadRows` fills the properties declared here and the comment says that inherited members are left alone. If the base type carries a column that a caller needs, that caller has to keep its present route or set the value itself. This is the point I would check first before switching any existing load.

Compatibility is simple otherwise. What I add is a public static method, a private static table and a private helper; the properties, their attributes and the constructor are untouched. A mapper that looks at public instance properties should see the same set as before. The method neither closes nor disposes the reader, because the caller opened it and may want the next result set. Two namespaces have to be imported, `System.Collections.Generic` and `System.Data`, and the header can no longer say that the class has no logic.

For tests, a `DataTable` and its `CreateDataReader` are enough, with no database. One test should give every column a distinct value and compare all 43 properties, which catches a setter aimed at the wrong neighbour. A second should compare the keys of the table with the Column attributes by reflection, so that the two lists cannot drift apart. Others should pin down a NULL in each of the three types, a smallint source for an int, a query with few columns plus an unknown one, lower-case names, and an empty result giving an empty list.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the ZDRQ_ZL_SFJL table to an object, with each property bound to the column
- * named in its Column attribute and no logic in the class. Non-nullable int columns hold 0 when
- * unset, which saves the same as an explicit 0. Nullable DateTime columns stay null when no date
- * is given, and strings start null.
+ * named in its Column attribute. The only logic in the class is ReadRows, which fills objects
+ * straight from a data reader. Non-nullable int columns hold 0 when unset, which saves the same
+ * as an explicit 0. Nullable DateTime columns stay null when no date is given, and strings start
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -19,6 +22,43 @@
         { 
         }
 
+        /// <summary>
+        /// Reads all remaining rows of the reader's current result set. Columns are matched to
+        /// properties once, before the first row. Unknown columns are ignored, and properties whose
+        /// column is absent or NULL keep their defaults. Members inherited from EntityName are not
+        /// filled, and the reader is left open for the caller.
+        /// </summary>
+        public static List<Zdrq_Zl_Sfjl> ReadRows(IDataReader reader)
+        {
+            var ordinals = new List<int>();
+            var setters = new List<Action<Zdrq_Zl_Sfjl, IDataRecord, int>>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                Action<Zdrq_Zl_Sfjl, IDataRecord, int> setter;
+                // A joined result can repeat a column name; the first occurrence is used.
+                if (ColumnSetters.TryGetValue(reader.GetName(i), out setter) && !setters.Contains(setter))
+                {
+                    ordinals.Add(i);
+                    setters.Add(setter);
+                }
+            }
+
+            var rows = new List<Zdrq_Zl_Sfjl>();
+            while (reader.Read())
+            {
+                var row = new Zdrq_Zl_Sfjl();
+                for (int i = 0; i < setters.Count; i++)
+                {
+                    if (!reader.IsDBNull(ordinals[i]))
+                    {
+                        setters[i](row, reader, ordinals[i]);
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
 
@@ -36,7 +76,8 @@
         public string PersonID{ get; set; }
 
         /// <summary>
-        /// A non-nullable int, so an unset value reads 0 rather than null.
+        /// A non-nullable int, so an unset value reads 0 rather than null. ReadRows also leaves it
+        /// at 0 when the column is NULL.
         /// </summary>
         [Column("SFCS")]
         public int SFCS{ get; set; }
@@ -169,5 +210,65 @@
         [Column("BZ")]
         public string BZ{ get; set; }
 
+        /// <summary>
+        /// One setter per mapped column, used by ReadRows. A property added above with a Column
+        /// attribute needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Zdrq_Zl_Sfjl, IDataRecord, int>> ColumnSetters =
+            new Dictionary<string, Action<Zdrq_Zl_Sfjl, IDataRecord, int>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ORG_CODE", (m, r, i) => m.Org_Code = r.GetString(i) },
+            { "SFKBH", (m, r, i) => m.SFKBH = r.GetString(i) },
+            { "BGKBG", (m, r, i) => m.BGKBG = r.GetString(i) },
+            { "PERSONID", (m, r, i) => m.PersonID = r.GetString(i) },
+            { "SFCS", (m, r, i) => m.SFCS = ReadInt(r, i) },
+            { "XM", (m, r, i) => m.XM = r.GetString(i) },
+            { "SFZHM", (m, r, i) => m.SFZHM = r.GetString(i) },
+            { "SFRQ", (m, r, i) => m.SFRQ = r.GetDateTime(i) },
+            { "SFFS", (m, r, i) => m.SFFS = ReadInt(r, i) },
+            { "HKSFQC", (m, r, i) => m.HKSFQC = ReadInt(r, i) },
+            { "QCS", (m, r, i) => m.QCS = ReadInt(r, i) },
+            { "QCSH", (m, r, i) => m.QCSH = r.GetString(i) },
+            { "QCQ", (m, r, i) => m.QCQ = r.GetString(i) },
+            { "QCJD", (m, r, i) => m.QCJD = r.GetString(i) },
+            { "QCJW", (m, r, i) => m.QCJW = r.GetString(i) },
+            { "QCXXDZ", (m, r, i) => m.QCXXDZ = r.GetString(i) },
+            { "QCSJ", (m, r, i) => m.QCSJ = r.GetDateTime(i) },
+            { "ZLQK", (m, r, i) => m.ZLQK = ReadInt(r, i) },
+            { "TZ", (m, r, i) => m.TZ = r.GetString(i) },
+            { "MQSFXY", (m, r, i) => m.MQSFXY = ReadInt(r, i) },
+            { "SFFF", (m, r, i) => m.SFFF = ReadInt(r, i) },
+            { "FFCS", (m, r, i) => m.FFCS = ReadInt(r, i) },
+            { "FFSJY", (m, r, i) => m.FFSJY = r.GetDateTime(i) },
+            { "FFSJE", (m, r, i) => m.FFSJE = r.GetDateTime(i) },
+            { "FFSJS", (m, r, i) => m.FFSJS = r.GetDateTime(i) },
+            { "SFZY", (m, r, i) => m.SFZY = ReadInt(r, i) },
+            { "ZYBW", (m, r, i) => m.ZYBW = r.GetString(i) },
+            { "ZYSJ", (m, r, i) => m.ZYSJ = r.GetDateTime(i) },
+            { "MQQK", (m, r, i) => m.MQQK = ReadInt(r, i) },
+            { "SFCX", (m, r, i) => m.SFCX = ReadInt(r, i) },
+            { "CXGLRQ", (m, r, i) => m.CXGLRQ = r.GetDateTime(i) },
+            { "CXGL", (m, r, i) => m.CXGL = ReadInt(r, i) },
+            { "CXGLQTYY", (m, r, i) => m.CXGLQTYY = r.GetString(i) },
+            { "KSFX", (m, r, i) => m.KSFX = r.GetString(i) },
+            { "SWRQ", (m, r, i) => m.SWRQ = r.GetDateTime(i) },
+            { "SWYY", (m, r, i) => m.SWYY = ReadInt(r, i) },
+            { "SWICD", (m, r, i) => m.SWICD = r.GetString(i) },
+            { "SWICDMC", (m, r, i) => m.SWICDMC = r.GetString(i) },
+            { "SWDD", (m, r, i) => m.SWDD = ReadInt(r, i) },
+            { "XCSFRQ", (m, r, i) => m.XCSFRQ = r.GetDateTime(i) },
+            { "SFYSBM", (m, r, i) => m.SFYSBM = r.GetString(i) },
+            { "SFYSXM", (m, r, i) => m.SFYSXM = r.GetString(i) },
+            { "BZ", (m, r, i) => m.BZ = r.GetString(i) }
+        };
+
+        /// <summary>
+        /// Converts instead of calling GetInt32, which some providers refuse for other number types.
+        /// </summary>
+        private static int ReadInt(IDataRecord record, int ordinal)
+        {
+            return Convert.ToInt32(record.GetValue(ordinal));
+        }
+
             }
 }
